The extra graphics and GameObject lists on our extended toggle react only to selection state, so they look the same whether the toggle is on or off. For a toggle, that is the distinction that matters most. I want an extra entry to be able to carry separate colour, sprite and trigger values for while the toggle is on, and GameObjects that show only while it is on or only while it is off. These should follow every value change, including silent ones made from code. Entries that don't opt in must keep behaving as today.

The extra entries are chosen purely by SelectionState. DoStateTransition runs the Toggle's base transition, then the loop picks a colour, a sprite and a trigger name from the entry according to whether the state is Normal, Highlighted, Pressed, Selected or Disabled. Nothing in that choice reads isOn. The header comment says the same thing from the other side: the checkmark graphic belongs to Toggle, and nothing here touches it.

That leaves a gap particular to a toggle. A button has only its interaction states, but a toggle also has a value, and a background or label often needs to show it. Today an entry cannot do that, because it holds one ColorBlock, one SpriteState and one AnimationTriggers, and those serve both values of isOn.

Take a ColorTint entry whose normalColor is (1, 1, 1, 1) with a colorMultiplier of 1. In the Normal state the present code tints its graphic with (1, 1, 1, 1), on or off. With separate values enabled and an on-colour of (0.2, 0.8, 0.4, 1), also with a multiplier of 1, the same state should give (1, 1, 1, 1) while off and (0.2, 0.8, 0.4, 1) while on. The multiplier has to come from the same ColorBlock as the colour, otherwise an on-colour would be scaled by the off setting.

I put the second set of values inside the entry, behind a flag called useOnValues. The alternative is a second list of entries for the on value, but then two entries would drive the same graphic and their order would decide the result. One entry with two sets keeps one owner per graphic. The flag defaults to false, so entries already saved in scenes and prefabs keep reading colors, spriteState and animationTriggers exactly as they do now.

The choice happens once, before the switch over the states. I take stateColors, stateSprites and stateTriggers from one set or the other, and the five cases read from those locals. That avoids doubling the switch, and it means each selection state gets its on counterpart without a special case. Normal still clears the sprite override in both sets, since a SpriteState has no sprite for it.

The harder question is when to apply this. A change of isOn does not have to come with a change of selection state, so waiting for DoStateTransition would leave the old look in place. Subscribing to onValueChanged is the obvious answer, but SetIsOnWithoutNotify raises no event, and any code that calls RemoveAllListeners on that event would cut the subscription. Settings screens commonly use the silent setter when they load values, which is just when the look must be right.

Toggle offers no overridable method for its value either, so I compare isOn with the last applied value in LateUpdate. The cost is one boolean comparison per enabled toggle per frame, and in return every route to a new value is covered. In play mode a click is handled during the event system's Update, so the comparison normally catches it in the same frame.

The remembered value, appliedIsOn, is set at the start of ApplyAdditionalTransitions, before any entry or list is handled. If activating a GameObject runs code that changes isOn again, the stored value then differs from the current one and the next LateUpdate picks it up. Setting it at the end would mark the newer value as already shown. An ordinary state transition also records the value, so LateUpdate has nothing to do after it.

When only the value changes, I do not want to run every entry again. An entry without on values would restart its fade or set its trigger a second time for a state it already shows, and an Animator could then replay a clip. The helper therefore takes a parameter that limits the pass to entries with useOnValues. From DoStateTransition that parameter is false, so all entries are handled as before.

Animation entries need one more step. TriggerAnimation currently resets only the names in the toggle's own animationTriggers. Suppose an entry uses "Normal" while off and "OnNormal" while on, and the toggle's own names are the usual ones. Going from on to off would set "Normal" while an unconsumed "OnNormal" could still be pending, and the Animator might end up in the wrong clip. For entries with on values I also reset both of the entry's own sets before setting the chosen name. Other entries get exactly the resets they get now. A blank name in either set is passed to ResetTrigger just as a blank name on the toggle itself already is.

For GameObjects I add two plain lists, one for on and one for off. The state lists need invert flags because they test one state out of several, but with only two values the second list already is the inversion. Both lists run after the state lists, so an object placed in both kinds follows isOn, and an object in both new lists follows the off list. Like the state lists, they still run when doAdditionalStateTransions is off.

An inactive or disabled toggle gets no LateUpdate, so a value set during that time is not shown immediately. Selectable runs an instant transition when it is enabled, and that applies the current value without a fade. Outside play mode the value pass is also instant, because a timed fade makes no sense while editing.

Two points concern setup. The on ColorBlock of an existing entry probably starts out zeroed, so ticking the flag without filling in the colours and multiplier would make a tinted graphic transparent; the values have to be set along with the flag. Toggle also has its own inspector in Unity, so if a custom editor draws this component by property name, it needs the two new lists as well. That still has to be checked.

A test should put a ColorTint entry with distinct on and off colours in the Normal state, change isOn through SetIsOnWithoutNotify, let a frame and the fade pass, and check the graphic's canvas colour in both directions. A second test should check that an entry without the flag gets no new trigger when only the value changes. A third should set isOn while the object is inactive, activate it, and check that both new lists and the entry show the current value straight away.

@@ -4,7 +4,9 @@
  * state. DoStateTransition runs the Toggle's base transition and then walks the extra entries. For
  * each entry it picks the colour, sprite and trigger for the new state and applies the one the
  * entry's mode asks for. Finally it sets each listed GameObject active when the state matches,
- * flipped by its invert flag. Toggle itself handles the isOn checkmark graphic, and nothing here
+ * flipped by its invert flag. An entry can also carry a second set of values for use while isOn is
+ * true, and two more GameObject lists follow isOn alone. LateUpdate applies both when isOn changes
+ * without a state transition. Toggle itself handles the isOn checkmark graphic, and nothing here
  * touches it.
  */
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
             public ColorBlock colors;
             public SpriteState spriteState;
             public AnimationTriggers animationTriggers;
+
+            // With useOnValues set, the three fields after it replace the ones above while the
+            // toggle is on. Otherwise they are ignored.
+            [Tooltip("Use the On values below while the toggle is on.")]
+            public bool useOnValues;
+            public ColorBlock onColors;
+            public SpriteState onSpriteState;
+            public AnimationTriggers onAnimationTriggers;
         }
         
         [Header("EXTENSIONS")]
@@ -42,20 +52,46 @@
         [SerializeField] bool invertOnStatePressed;
         [SerializeField] bool invertOnStateSelected;
         [SerializeField] bool invertOnStateDisabled;
+        [SerializeField] List<GameObject> activateWhileOn = new List<GameObject>();
+        [SerializeField] List<GameObject> activateWhileOff = new List<GameObject>();
+
+        // The isOn value that the entries and the On/Off lists last followed.
+        bool appliedIsOn;
 
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
             // The Toggle's own transition is applied before any extra entry.
             base.DoStateTransition(state, instant);
+            ApplyAdditionalTransitions(state, instant, false);
+
+            // Reached every time, even with doAdditionalStateTransions off.
+            ActivateGameObjects(state);
+            ActivateIsOnGameObjects();
+        }
+
+        /// <summary>
+        /// Applies the extra entries for the given state. With onlyOnValueEntries set, entries that
+        /// do not depend on isOn are skipped.
+        /// </summary>
+        void ApplyAdditionalTransitions(SelectionState state, bool instant, bool onlyOnValueEntries)
+        {
+            // Recorded first, so that a change of isOn made while this value is being applied is
+            // still noticed by LateUpdate.
+            appliedIsOn = isOn;
             
             if (doAdditionalStateTransions)
             {
                 foreach (var transition in additionalButtonTransitions)
                 {
                     // This is tested for each entry. While the toggle is inactive in the hierarchy
-                    // the entries are skipped, but the activate lists below still run.
-                    if (gameObject.activeInHierarchy)
+                    // the entries are skipped, but the callers still run the activate lists.
+                    if (gameObject.activeInHierarchy && (transition.useOnValues || !onlyOnValueEntries))
                     {
+                        var showOn = transition.useOnValues && appliedIsOn;
+                        var stateColors = showOn ? transition.onColors : transition.colors;
+                        var stateSprites = showOn ? transition.onSpriteState : transition.spriteState;
+                        var stateTriggers = showOn ? transition.onAnimationTriggers : transition.animationTriggers;
+
                         Color tintColor;
                         Sprite transitionSprite;
                         string triggerName;
@@ -63,31 +99,31 @@
                         switch (state)
                         {
                             case SelectionState.Normal:
-                                tintColor = transition.colors.normalColor;
+                                tintColor = stateColors.normalColor;
                                 // Normal has no sprite, so the override is cleared and the Image
                                 // falls back to its assigned sprite.
                                 transitionSprite = null;
-                                triggerName = transition.animationTriggers.normalTrigger;
+                                triggerName = stateTriggers.normalTrigger;
                                 break;
                             case SelectionState.Highlighted:
-                                tintColor = transition.colors.highlightedColor;
-                                transitionSprite = transition.spriteState.highlightedSprite;
-                                triggerName = transition.animationTriggers.highlightedTrigger;
+                                tintColor = stateColors.highlightedColor;
+                                transitionSprite = stateSprites.highlightedSprite;
+                                triggerName = stateTriggers.highlightedTrigger;
                                 break;
                             case SelectionState.Pressed:
-                                tintColor = transition.colors.pressedColor;
-                                transitionSprite = transition.spriteState.pressedSprite;
-                                triggerName = transition.animationTriggers.pressedTrigger;
+                                tintColor = stateColors.pressedColor;
+                                transitionSprite = stateSprites.pressedSprite;
+                                triggerName = stateTriggers.pressedTrigger;
                                 break;
                             case SelectionState.Selected:
-                                tintColor = transition.colors.selectedColor;
-                                transitionSprite = transition.spriteState.selectedSprite;
-                                triggerName = transition.animationTriggers.selectedTrigger;
+                                tintColor = stateColors.selectedColor;
+                                transitionSprite = stateSprites.selectedSprite;
+                                triggerName = stateTriggers.selectedTrigger;
                                 break;
                             case SelectionState.Disabled:
-                                tintColor = transition.colors.disabledColor;
-                                transitionSprite = transition.spriteState.disabledSprite;
-                                triggerName = transition.animationTriggers.disabledTrigger;
+                                tintColor = stateColors.disabledColor;
+                                transitionSprite = stateSprites.disabledSprite;
+                                triggerName = stateTriggers.disabledTrigger;
                                 break;
                             // Any other state yields black, a null sprite and an empty trigger
                             // name, which TriggerAnimation ignores.
@@ -105,21 +141,48 @@
                             case Transition.ColorTint:
                                 // The multiplier scales all four channels; for example,
                                 // pressedColor (0.4, 0.4, 0.4, 1) × 2.5 = (1, 1, 1, 2.5).
-                                StartColorTween(transition.graphic, tintColor * transition.colors.colorMultiplier, instant);
+                                StartColorTween(transition.graphic, tintColor * stateColors.colorMultiplier, instant);
                                 break;
                             case Transition.SpriteSwap:
                                 DoSpriteSwap(transition.graphic, transitionSprite);
                                 break;
                             case Transition.Animation:
-                                TriggerAnimation(transition.graphic, triggerName);
+                                TriggerAnimation(transition, triggerName);
                                 break;
                         }
                     }
                 }
             }
-
-            // Reached every time, even with doAdditionalStateTransions off.
-            ActivateGameObjects(state);
+        }
+
+        void LateUpdate()
+        {
+            // Toggle has no overridable hook for its value, and SetIsOnWithoutNotify raises no
+            // event, so the value is compared here once per frame.
+            if (isOn != appliedIsOn)
+            {
+                // Entries without On values are left alone, so their fades and triggers do not
+                // start again for a state that has not changed.
+                ApplyAdditionalTransitions(currentSelectionState, !Application.isPlaying, true);
+                ActivateIsOnGameObjects();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the state lists, so an object that is also in one of those follows isOn. An
+        /// object in both lists here follows activateWhileOff.
+        /// </summary>
+        void ActivateIsOnGameObjects()
+        {
+            foreach (var go in activateWhileOn)
+            {
+                go.SetActive(appliedIsOn);
+            }
+
+            foreach (var go in activateWhileOff)
+            {
+                go.SetActive(!appliedIsOn);
+            }
         }
 
         void StartColorTween(Graphic graphic, Color targetColor, bool instant)
@@ -143,23 +206,35 @@
             }
         }
 
-        void TriggerAnimation(Graphic graphic, string triggername)
-        {
+        void TriggerAnimation(AdditionalButtonTransition transition, string triggername)
+        {
+            var graphic = transition.graphic;
             var animator = graphic != null ? graphic.GetComponent<Animator>() : null;
             
             // Does nothing unless the graphic has an active, enabled Animator with bound playables
             // and the trigger name is not empty.
             if (animator != null && animator.isActiveAndEnabled && animator.hasBoundPlayables && !string.IsNullOrEmpty(triggername))
             {
-                // The names reset here come from the toggle's own animationTriggers, not from the
-                // entry's; the entry's trigger is set afterwards.
-                animator.ResetTrigger(animationTriggers.normalTrigger);
-                animator.ResetTrigger(animationTriggers.highlightedTrigger);
-                animator.ResetTrigger(animationTriggers.pressedTrigger);
-                animator.ResetTrigger(animationTriggers.selectedTrigger);
-                animator.ResetTrigger(animationTriggers.disabledTrigger);
+                // The names in the toggle's own animationTriggers are always reset. An entry with
+                // On values has both of its own sets reset too, so that no trigger from the other
+                // isOn value stays pending. The entry's trigger is set afterwards.
+                ResetTriggers(animator, animationTriggers);
+                if (transition.useOnValues)
+                {
+                    ResetTriggers(animator, transition.animationTriggers);
+                    ResetTriggers(animator, transition.onAnimationTriggers);
+                }
                 animator.SetTrigger(triggername);
             }
+        }
+
+        void ResetTriggers(Animator animator, AnimationTriggers triggers)
+        {
+            animator.ResetTrigger(triggers.normalTrigger);
+            animator.ResetTrigger(triggers.highlightedTrigger);
+            animator.ResetTrigger(triggers.pressedTrigger);
+            animator.ResetTrigger(triggers.selectedTrigger);
+            animator.ResetTrigger(triggers.disabledTrigger);
         }
 
         /// <summary>
